Decompressing silently accepts data that expands to fewer bytes than the caller said it would. When the zlib stream ends before the output buffer is full, the call still succeeds and returns a buffer of the requested size whose tail is just zeros. Truncated or mismatched data then looks like valid data and fails later, somewhere unrelated. Decompression should succeed only when the stream fills exactly the requested size. Any shortfall should fail the same way the other decompression errors already do, with the same message.

Decompress allocates Output at the caller's DecompressedSize and passes OutputSize in as the buffer length. It treats any negative return from uncompress as failure. The comment beside the call says destLen goes in as the buffer size and comes back as the bytes written. After the call, though, OutputSize is never read again, and the method returns Output as allocated.

That leaves one gap. zlib's uncompress returns a negative code when the output buffer is too small for the stream, so a stream longer than DecompressedSize already throws. A stream that finishes early does not. It reports success and sets OutputSize to the number of bytes it actually produced. The remaining bytes of Output keep their zero initialisation, and the caller gets an array of the right length with wrong contents. Nothing in the method tells these two outcomes apart.

Compress already respects the length zlib reports: it calls Array.Resize with OutputSize before returning. Decompress is the only direction that ignores it. The callers pick this codec by default through the compressor selection, so any data path that reads sizes from stored headers probably relies on this method to catch mismatches. At the moment it does not.

I see two reasonable fixes. The first mirrors Compress and trims Output to OutputSize. The second treats any size other than an exact fill as a failure. Trimming looks symmetrical, but it is wrong for this method. The parameter is called DecompressedSize, not a capacity, so callers probably index or copy on the assumption that the result has that length. A shorter array would move the failure into their code and still hide the fact that the data and its recorded size disagree. Throwing keeps the contract the signature implies. It also matches how the method handles a stream that is too long, which is already a failure.

The new check sits inside the existing try, right after the negative-code check, and compares OutputSize with (uint)DecompressedSize. On a mismatch it throws a bare Exception, just as the line above it does. The catch turns that into the same "An error occured when attempting to decompress." message. Callers therefore see no new exception type or text, only a failure in a case that used to pass. The comment on the size check explains why success alone is not enough. The file's header comment should also say that decompression has to produce exactly the expected size, so the summary stays accurate.

Here is a concrete example. Suppose Source holds the zlib stream for the five bytes of "hello" and the caller passes DecompressedSize 8. Today uncompress returns 0 with OutputSize 5, and the method returns eight bytes: h, e, l, l, o, 0, 0, 0. With the check in place, 5 differs from 8, so the method throws the decompression message. With DecompressedSize 3, uncompress runs out of room and returns a negative code, so both versions throw as before. With DecompressedSize 5, OutputSize comes back as 5, the comparison passes, and both versions return the same five bytes.

I also looked at the edge cases. A DecompressedSize of 0 with a stream that legitimately decodes to nothing leaves OutputSize at 0, so the comparison passes and the result is unchanged. A negative DecompressedSize already fails at the array allocation, inside the try, so the cast in the new comparison is never reached with a negative value. Trailing bytes after a complete stream in Source are a separate matter. uncompress does not report how much input it consumed, and the check does not claim to detect them. Compress, Close and the native declarations need no changes.

A test should pin down three cases. A round trip through Compress and then Decompress with the original length returns identical bytes. Decompress with a length larger than the original throws the decompression message instead of returning a zero-padded array. Decompress with a smaller length still throws. An empty input compressed and then decompressed with size 0 is also worth a case, to confirm that the equality check does not reject a legitimate empty result.

@@ -1,7 +1,8 @@
 /*
  * Implements the codec with zlib through native calls into zlib1.dll. Compression uses level 9 and
- * a buffer sized by zlib's own bound. Any failure in either direction is rethrown as a generic
- * exception, and no native state is held between calls.
+ * a buffer sized by zlib's own bound. Decompression must produce exactly the expected number of
+ * bytes. Any failure in either direction is rethrown as a generic exception, and no native state
+ * is held between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,14 @@
                 // zlib reports errors as negative codes. destLen goes in as the buffer size and
                 // comes back as the bytes written.
                 if(uncompress(Output, ref OutputSize, Source, (uint)Source.Length) < 0)
+                {
+                    throw new Exception();
+                }
+
+                // A stream that ends early still reports success and leaves the tail of Output as
+                // zeros. A longer stream already fails above, so anything short of an exact fill
+                // means the data does not match the size it was stored with.
+                if(OutputSize != (uint)DecompressedSize)
                 {
                     throw new Exception();
                 }
